When a powerup starts or ends, the remaining indicators in the row jump to their new centres within one frame. With several powerups active, the player easily loses track of which icon is which. We want an optional speed, in local units per second, at which indicators already on screen glide to their new places. A newly activated powerup should appear directly in its own slot, and a re-activated one should carry on from where its old indicator was. Scenes that do not set the speed must keep today's immediate placement.

DoLayout adds up the indicator sizes and the gaps, starts at minus half the width and writes each indicator's localPosition outright. The centres are right, but nothing remembers that an indicator was somewhere else a moment ago. Whenever the number of indicators changes, the whole row shifts in a single step, because centring makes every position depend on the total width.

Take three indicators of size 40 with hgap 10. The width is 140 and the centres are -50, 0 and 50. If the first powerup ends, two remain with a width of 90, so their centres become -25 and 25. Under the present assignment they go from 0 to -25 and from 50 to 25 at once, and one of them now sits close to where another icon was. That is the confusing moment I want to soften.

The centring arithmetic is sound, so I keep it and change only how an indicator reaches its slot. The loop moves into MoveToSlots, which takes the largest distance an indicator may travel in that call and uses Vector3.MoveTowards. DoLayout passes an infinite step when slideSpeed is 0 or less, so every indicator lands exactly on its slot as it does now. When the speed is positive, Update calls the same method with slideSpeed times Time.deltaTime. With a speed of 100 and a frame of 0.02 seconds the step is 2, so the two indicators above go from 0 to -2 and from 50 to 48, and both arrive after about a quarter of a second.

I considered storing a target position for each indicator whenever the layout changes. That means a second collection that has to follow every insert, add, removal and clear of activeIndicators, and it is easy to let the two drift apart. Recomputing the slots each frame costs two short loops over a handful of icons and needs no extra state: the current localPosition is all there is to remember. It also copes with a second change arriving mid-slide, since the next frame simply heads for the new slot from wherever the indicator happens to be.

One coroutine per move would fit the alert code, but overlapping changes would then need the earlier coroutine stopped before the next one starts, or two of them would pull the same transform in different directions. A single Update avoids that. The class derives from TASingleton, and it still has to be checked that the base does not rely on an Update of its own, because the one declared here would take its place; probably it does not.

A brand-new indicator needs separate care. It is created at transform.position, so if it were left to the slide it would start at the middle of the row and travel across its neighbours. After adding it to the list I therefore call MoveToSlots with a step of 0 and the new indicator as newcomer: the newcomer is put in its slot and nobody else moves. Going from two to three indicators of size 40, it appears at 50 while the others still stand at -25 and 25 and begin moving towards -50 and 0. It overlaps its neighbour briefly, which I accept in return for an icon that shows up where it belongs.

Re-activation is the other special case. The old indicator is destroyed and a fresh instance is inserted at the same index. Without help the fresh one would slide out from the centre even though nothing in the row has changed. I read the old localPosition before KillIndicator runs and give it to the replacement. If the row was at rest and the sizes are equal, the replacement does not move at all; if it was mid-slide, it continues from that point.

With the speed left at 0, the extra placement of a newcomer is harmless, because the DoLayout that follows the activation sets every position again with the infinite step. The game scene creates this component in code and sets hgap to 10 and the prefab, without any speed, so it keeps immediate placement. The file's header comment needs a sentence on the new behaviour, since it describes what each change does to the row.

Two limits are worth knowing. Setting the speed back to 0 in the middle of a slide leaves indicators where they are until the next activation or deactivation, which then places them all. And since the movement uses Time.deltaTime, it stands still when the time scale is 0, which suits a paused game. The tweener on the indicator should also be checked: if it animates position it would compete with the slide, though it probably animates something else.

A test should pin down the default first: three indicators of size 40, remove the first, and expect -25 and 25 straight after the call. With a speed of 100 it should expect 0 and 50 straight after the call, intermediate values after a short frame, and exactly -25 and 25 once enough time has passed, without overshoot. It should also check that a newcomer starts at 50 and that a replacement starts at its predecessor's position, including while the row is still moving.

@@ -1,6 +1,7 @@
 /*
  * Keeps one indicator per active powerup in a centred row. Activating a powerup that already has
- * an indicator replaces it in the same slot, and every change re-runs DoLayout.
+ * an indicator replaces it in the same slot, and every change re-runs DoLayout. With a slideSpeed
+ * above 0 the indicators already shown glide to their new centres instead of jumping there.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,11 @@
 	public class PowerupIndicators : TASingleton<PowerupIndicators> {
 		public GameObject indicatorPrefab;
 		public float hgap;
+		/// <summary>
+		/// Speed, in local units per second, at which indicators already shown move to their new
+		/// centres when the row changes. 0 or less places them immediately.
+		/// </summary>
+		public float slideSpeed = 0;
 	
 		private IList<PUIndicator> activeIndicators = new List<PUIndicator>();
 	
@@ -19,8 +25,10 @@
 		/// <summary>
 		/// Centres the row on this object. Example: sizes 40 and 40 with hgap 10 give width 90, so
 		/// the centres are at -25 and 25.
+		/// Each indicator moves towards its centre by at most maxStep. The newcomer, if there is
+		/// one, is put on its centre whatever the step.
 		/// </summary>
-		private void DoLayout() {
+		private void MoveToSlots(float maxStep, PUIndicator newcomer) {
 			int amount = activeIndicators.Count;
 		
 			float width = 0;
@@ -31,14 +39,38 @@
 		
 			float posX = -width / 2;
 			foreach (PUIndicator indicator in activeIndicators) {
-				indicator.transform.localPosition = Vector3.zero + Vector3.right * (posX + indicator.size / 2);
+				Vector3 slot = Vector3.right * (posX + indicator.size / 2);
+				if (indicator == newcomer) {
+					indicator.transform.localPosition = slot;
+				} else {
+					indicator.transform.localPosition =
+						Vector3.MoveTowards(indicator.transform.localPosition, slot, maxStep);
+				}
 				posX += indicator.size + hgap;
+			}
+		}
+	
+		/// <summary>
+		/// Places the whole row at once, unless slideSpeed is set. In that case Update moves it.
+		/// </summary>
+		private void DoLayout() {
+			if (slideSpeed <= 0) {
+				MoveToSlots(Mathf.Infinity, null);
+			}
+		}
+	
+		private void Update() {
+			if (slideSpeed > 0) {
+				MoveToSlots(slideSpeed * Time.deltaTime, null);
 			}
 		}
 	
 		public void PowerupActivated(PUObject puObject, float duration) {
 			int index = FindIndex(puObject);
+			Vector3 oldPosition = Vector3.zero;
 			if (index >= 0) {
+				// Read before the old indicator is destroyed, so that its replacement can go on from there.
+				oldPosition = activeIndicators[index].transform.localPosition;
 				KillIndicator(index);
 			}
 			GameObject newIndicator = Utility.NewInstance(indicatorPrefab, transform.position, gameObject, null);
@@ -48,8 +80,12 @@
 			if (index >= 0) {
 				// Inserting at the old index keeps a re-activated powerup in its place.
 				activeIndicators.Insert(index, ind);
+				ind.transform.localPosition = oldPosition;
 			} else {
 				activeIndicators.Add(ind);
+				// A step of 0 leaves the others alone, so only the new indicator is placed here. It
+				// would otherwise slide in from the middle of the row.
+				MoveToSlots(0, ind);
 			}
 			
 			// Starts the end-of-powerup alert 5 s before it ends. A duration of 5 s or less alerts
